An item launcher is good for one run only. Once it has used up its throws, setting it up again does nothing, and its interval and throw count can never change after installation. There is also no way to end a run early, or to tell whether one is still going. An owner that wants a second wave, or a faster one, has to replace the launcher. Owners should be able to stop a run, begin a fresh one with the same or new settings, and ask whether one is active. Launchers used as they are today must behave exactly as before.

The launcher is a one-shot object. SetUpThrowItem starts the coroutine only when actionThrowItem is null, and its own comment says the field is never reset, so later calls do nothing even after the run has finished. Install has a similar latch: its body sits behind the isInstalled check, so a second call with other numbers is ignored. Together they mean that a limited launcher, once spent, stays spent for the life of the component.

Take an interval of 2 seconds and a countThrow of 3, with throwing allowed throughout. The ticks land at roughly 2, 4 and 6 seconds, _tmpCountThrow reaches 3 and the coroutine breaks out. If the owner calls SetUpThrowItem again at 10 seconds, actionThrowItem still holds the finished enumerator, the null check fails and nothing is thrown. With the new lines that call still does nothing, but RestartThrowItem at 10 seconds produces ticks at about 12, 14 and 16, and RestartThrowItem(0.5f, 2) at the same moment produces ticks at about 10.5 and 11 and then ends.

The obvious shortcut is to set actionThrowItem back to null when the run finishes, so that SetUpThrowItem works a second time. I don't want that, because it silently changes what a repeated set-up call does. Any owner that calls it more than once, trusting the current guard, would begin to get extra waves. The pet controllers install with Constant.LOOP_FOREVER and then call SetUpThrowItem, so they would probably not notice, but an owner with a limited count could. A separate, explicit method keeps the old promise and makes the new intent readable at the call site.

The same argument applies to Install. Loosening its guard would let a second Install alter a launcher that currently keeps its first settings. Instead, the RestartThrowItem overload that takes an interval and a count writes both fields itself and marks the launcher as installed. It therefore also works on a launcher that was never installed, and a later Install is ignored just as a second one is today. The parameterless RestartThrowItem keeps the check SetUpThrowItem has and returns quietly when there are no settings to run with.

Stopping relies on StopCoroutine with the stored enumerator, which is the same instance that was handed to StartCoroutine. StopThrowItem leaves actionThrowItem in place on purpose: a stopped launcher then treats SetUpThrowItem just as a finished one does, and only a restart brings it back. If nothing was ever started, the field is null, the method skips the coroutine call, and a first SetUpThrowItem still works afterwards.

A restart always stops the old run before it creates the new enumerator, so two timers never tick side by side. The throw count needs no extra reset, because _tmpCountThrow is local to the coroutine and each new enumerator starts it at 0. If a run of three is stopped after two ticks and then restarted, the owner gets three more and not just the one left over. That is what a fresh run should mean, and canThrow remains the means of pausing without losing progress.

For the question of whether a run is active, the enumerator reference cannot answer, since it stays non-null after the end. I add an isThrowing flag behind a read-only IsThrowing property. The flag is set at the top of the coroutine body and not beside StartCoroutine, because Unity runs the body up to its first yield straight away and does not run it at all when the GameObject is inactive. So a start that fails on an inactive object does not leave the flag claiming a run. It is cleared just before the yield break and in StopThrowItem.

There is one more way for a run to end: Unity kills coroutines when their GameObject is deactivated, but not when only the component is disabled. OnDisable fires in both cases, so it clears the flag only if the object is no longer active in the hierarchy. I don't resume the run on reactivation. Today it stays dead after that, and the owner can now read IsThrowing and restart if it wants to.

One corner remains. If something called from within a tick restarts the same launcher, the old body still runs on to its next yield or break, and on its last throw it would clear the flag after the new run has set it. The new run's throws are unaffected. I doubt that spawning an item calls back into the launcher, but that still has to be checked.

Tests should pin down that a second SetUpThrowItem after a finished run throws nothing, and that a restart gives the full count again. They should also show that restarting mid-run leaves one timer, that the overload applies both new values, and that IsThrowing is false before the start, after the last throw, after a stop and after deactivation. The header comment and the one in SetUpThrowItem need to mention the restart, since they would otherwise suggest that a spent launcher is final.

@@ -2,7 +2,8 @@
  * Throws items on a timer through ItemManager. Install fixes the interval and the throw count
  * once. SetUpThrowItem then starts a single coroutine that, every interval, picks a count between
  * minItemDrop and maxItemDrop and spawns that many items. It stops after countThrow ticks unless
- * countThrow equals Constant.LOOP_FOREVER.
+ * countThrow equals Constant.LOOP_FOREVER. StopThrowItem ends a run early. RestartThrowItem begins
+ * a fresh run, and is the only way to change the interval and the throw count after Install.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +24,32 @@
     public bool canThrow = true;
 
     bool isInstalled;
+    bool isThrowing;
+
+    /// <summary>
+    /// True from the start of a run until it finishes or is stopped. Stays true while canThrow is
+    /// false, because the run is only waiting then.
+    /// </summary>
+    public bool IsThrowing
+    {
+        get { return isThrowing; }
+    }
 
     void Awake()
     {
         isInstalled = false;
         actionThrowItem = null;
     }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills the coroutine; disabling only this component does not.
+        if (!gameObject.activeInHierarchy)
+        {
+            isThrowing = false;
+        }
+    }
+
     public void Install(float _timeDelay, int _countThrow)
     {
         if (!isInstalled)
@@ -43,8 +64,8 @@
     {
         if (!isInstalled)
             return;
-        // Only one throw coroutine can run; because actionThrowItem is never reset, later calls do
-        // not restart it even after it finishes.
+        // Only one throw coroutine can run; because actionThrowItem is never set back to null, later
+        // calls do nothing even after the run finishes or is stopped. Use RestartThrowItem for that.
         if (actionThrowItem == null)
         {
             actionThrowItem = DoActionThrowItem();
@@ -52,8 +73,44 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current run, if any. Only RestartThrowItem starts throwing again afterwards.
+    /// </summary>
+    public void StopThrowItem()
+    {
+        if (actionThrowItem != null)
+        {
+            StopCoroutine(actionThrowItem);
+        }
+        isThrowing = false;
+    }
+
+    /// <summary>
+    /// Drops the current run, if any, and starts a new one with the full throw count.
+    /// </summary>
+    public void RestartThrowItem()
+    {
+        if (!isInstalled)
+            return;
+        StopThrowItem();
+        actionThrowItem = DoActionThrowItem();
+        StartCoroutine(actionThrowItem);
+    }
+
+    /// <summary>
+    /// Same as above with a new interval and throw count. Also works without a previous Install.
+    /// </summary>
+    public void RestartThrowItem(float _timeDelay, int _countThrow)
+    {
+        isInstalled = true;
+        timeDelay = _timeDelay;
+        countThrow = _countThrow;
+        RestartThrowItem();
+    }
+
     IEnumerator DoActionThrowItem()
     {
+        isThrowing = true;
         int _tmpCountThrow = 0;
         while (true)
         {
@@ -83,6 +140,7 @@
                     _tmpCountThrow++;
                     if (_tmpCountThrow >= countThrow)
                     {
+                        isThrowing = false;
                         yield break;
                         
                     }
